PLC integer types lose their limits once they are looked up. SINT, USINT and BYTE all carry the same data type code, as do WORD and UINT, so code holding only a looked-up type cannot tell that 200 fits a USINT but not a SINT.

Each integer and bit-string type, including the 64-bit ones and INT24, should know its smallest and largest value and be able to say whether a given number fits; fractions do not. Types with no such limits, such as REAL, TIME, ENUM or UNDEFINED, should say so and reject nothing. Existing names, codes and lookups must stay as they are.

An entry in this table carries three things today: its varType, a display name and a dataType code. The dataType is the only one that says anything about how a value is represented, and it is coarser than the PLC type it comes from. BYTE, USINT and SINT all have dataType 4. WORD and UINT share 5, and so does ENUM. DWORD, UDINT, TIME and DATE share 3. Sign and meaning disappear in that mapping.

The loss matters as soon as somebody wants to check a number against a variable. Take 200 and a variable with code 8. The entry says "SINT" and 4. Code 5 gives "USINT" and 4. Nothing but the code and the display name separates the two, yet 200 fits one and not the other. A caller would have to compare strings, or keep a second switch over the codes beside this table, and that switch would drift from the table sooner or later.

The limits belong to the PLC type and not to the dataType code, so the right home for them is the table entry itself. I add a minValue, a maxValue and a hasRange flag to the entry, and a CanHold method that answers the question directly. Deriving a range from dataType inside a method would look shorter, but it cannot work: with 4 as input there is no way to choose between 0 to 255 and -128 to 127.

The existing constructor keeps its three parameters, and a second one with two more chains to it and sets the range. That leaves every row without limits exactly as it is written now, and any other code that builds an entry with three arguments still compiles. It also means a row can only get hasRange set to true through the constructor that supplies both limits, so it cannot declare a range and forget one end of it.

The flag is needed because decimal fields default to zero. Without it, REAL would look like a type whose only value is 0. I prefer a plain bool to nullable fields here: the class is a set of simple public fields, and two nullables would allow a state with one end set and the other missing.

For the type of the limits I choose decimal. The 64-bit rows decide this: LWORD and ULINT reach 18446744073709551615, which does not fit a long, while LINT goes down to -9223372036854775808, which does not fit a ulong. A double covers the span but cannot represent the upper ends exactly. A decimal holds all of them, and every C# integer type converts to it implicitly, so the rows can pass sbyte.MinValue or ulong.MaxValue as they stand. That keeps hand-typed limits out of the table except for INT24, which has no C# counterpart and gets -8388608 and 8388607 written out.

LWORD, ULINT and LINT have a dataType of -1, so they have no IoDataType mapping. I still give them limits. The range is a fact about the PLC type, and whether the program can exchange such a variable is a separate question that dataType already answers. Mixing the two would make hasRange mean something other than its name.

Some types deliberately stay without limits. REAL and LREAL are not whole-number types, and exact bounds for them would not say much about precision anyway. BOOL is a truth value and no number to compare. TIME and DATE share a code with DWORD, but a raw bound there would say nothing about a sensible duration or date. ENUM shares 5 with WORD, yet the legal values of an enumeration depend on its declaration, so 0 to 65535 would be a false promise.

That leaves the question of what CanHold returns when there is no range. I let it return true: it only rejects what it knows to be wrong, and a caller that needs the difference reads hasRange. Returning false would make every number look unfit for a REAL. The consequence is that UNDEFINED, which is also what an unknown code falls back to, accepts any number, so CanHold is no substitute for the support check on dataType. The doc comment should say that plainly.

Since every ranged type holds whole numbers only, CanHold also refuses a fraction. With INT, 2.5 lies between -32768 and 32767, but the variable cannot store it, and a yes there would hide a silent rounding. Under the new lines, code 8 answers false for 200 and true for -128, while code 5 answers true for 200 and false for -1. The names and dataType values of both entries are the same as before.

COpenPcsVar reads only dataTypeAsString and dataType from the looked-up entry, so it gets the same results as today. A test should pin both ends of each ranged type and the first value beyond each end, with particular care for SINT against USINT, for ULINT at its top and for INT24. It should also cover a fraction on INT, a large number on REAL, and hasRange being false for ENUM and UNDEFINED. A check that the changed rows still report their old names and dataType codes guards against a slip while touching them.

@@ -3,7 +3,9 @@
  * 41-entry table indexed by code. The static constructor fills Types once, so that each slot's
  * index equals its varType. FromVarType reads the table and falls back to the UNDEFINED entry for
  * any code outside it. COpenPcsVar uses the result for its type name, data type and support
- * checks, and a dataType of -1 marks a type with no IoDataType mapping.
+ * checks, and a dataType of -1 marks a type with no IoDataType mapping. Integer and bit-string
+ * entries also carry the smallest and largest value they hold, because one dataType code can
+ * stand for types with different limits.
  */
 using System.Runtime;
 
@@ -19,6 +21,15 @@
     /// unsupported and 0 as digital.
     /// </summary>
     public int dataType;
+    /// <summary>
+    /// True when minValue and maxValue apply. All types with a range hold whole numbers only.
+    /// </summary>
+    public bool hasRange;
+    /// <summary>
+    /// Limits of the PLC type itself, both inclusive; meaningless while hasRange is false.
+    /// </summary>
+    public decimal minValue;
+    public decimal maxValue;
     public static PlcDataType[] Types;
 
     public PlcDataType(int varType, string dataTypeAsString, int dataType)
@@ -26,6 +37,17 @@
         this.varType = varType;
         this.dataTypeAsString = dataTypeAsString;
         this.dataType = dataType;
+    }
+
+    /// <summary>
+    /// For whole-number types, whose limits cannot be told from dataType alone.
+    /// </summary>
+    public PlcDataType(int varType, string dataTypeAsString, int dataType, decimal minValue, decimal maxValue)
+        : this(varType, dataTypeAsString, dataType)
+    {
+        this.hasRange = true;
+        this.minValue = minValue;
+        this.maxValue = maxValue;
     }
 
     public override string ToString()
@@ -51,6 +73,24 @@
         return type;
     }
 
+    /// <summary>
+    /// False when the value is a fraction or lies outside the range of this type. A type without
+    /// a range, e.g. REAL or UNDEFINED, rejects nothing, so this does not replace the check of
+    /// dataType for -1.
+    /// </summary>
+    public bool CanHold(decimal value)
+    {
+        if (!this.hasRange)
+        {
+            return true;
+        }
+        if (decimal.Truncate(value) != value)
+        {
+            return false;
+        }
+        return (value >= this.minValue) && (value <= this.maxValue);
+    }
+
     static PlcDataType()
     {
         // Size 0x29 covers codes 0 through 40; a code above 40 needs a larger array, or
@@ -58,23 +98,23 @@
         Types = new PlcDataType[0x29];
         Types[0] = new PlcDataType(0, "UNDEFINED", -1);
         Types[1] = new PlcDataType(1, "BOOL", 0);
-        Types[2] = new PlcDataType(2, "BYTE", 4);
-        Types[3] = new PlcDataType(3, "WORD", 5);
-        Types[4] = new PlcDataType(4, "DWORD", 3);
-        Types[5] = new PlcDataType(5, "USINT", 4);
-        Types[6] = new PlcDataType(6, "UINT", 5);
-        Types[7] = new PlcDataType(7, "UDINT", 3);
-        Types[8] = new PlcDataType(8, "SINT", 4);
-        Types[9] = new PlcDataType(9, "INT", 1);
-        Types[10] = new PlcDataType(10, "DINT", 6);
+        Types[2] = new PlcDataType(2, "BYTE", 4, byte.MinValue, byte.MaxValue);
+        Types[3] = new PlcDataType(3, "WORD", 5, ushort.MinValue, ushort.MaxValue);
+        Types[4] = new PlcDataType(4, "DWORD", 3, uint.MinValue, uint.MaxValue);
+        Types[5] = new PlcDataType(5, "USINT", 4, byte.MinValue, byte.MaxValue);
+        Types[6] = new PlcDataType(6, "UINT", 5, ushort.MinValue, ushort.MaxValue);
+        Types[7] = new PlcDataType(7, "UDINT", 3, uint.MinValue, uint.MaxValue);
+        Types[8] = new PlcDataType(8, "SINT", 4, sbyte.MinValue, sbyte.MaxValue);
+        Types[9] = new PlcDataType(9, "INT", 1, short.MinValue, short.MaxValue);
+        Types[10] = new PlcDataType(10, "DINT", 6, int.MinValue, int.MaxValue);
         Types[11] = new PlcDataType(11, "REAL", 2);
         Types[12] = new PlcDataType(12, "TIME", 3);
         Types[13] = new PlcDataType(13, "DATE", 3);
         Types[14] = new PlcDataType(14, "TIME OF DAY", 3);
         Types[15] = new PlcDataType(15, "DATE AND TIME", -1);
-        Types[0x10] = new PlcDataType(0x10, "LWORD", -1);
-        Types[0x11] = new PlcDataType(0x11, "ULINT", -1);
-        Types[0x12] = new PlcDataType(0x12, "LINT", -1);
+        Types[0x10] = new PlcDataType(0x10, "LWORD", -1, ulong.MinValue, ulong.MaxValue);
+        Types[0x11] = new PlcDataType(0x11, "ULINT", -1, ulong.MinValue, ulong.MaxValue);
+        Types[0x12] = new PlcDataType(0x12, "LINT", -1, long.MinValue, long.MaxValue);
         Types[0x13] = new PlcDataType(0x13, "LREAL", 15);
         Types[20] = new PlcDataType(20, "STRING", -1);
         Types[0x15] = new PlcDataType(0x15, "ENUM", 5);
@@ -90,7 +130,8 @@
         Types[0x1f] = new PlcDataType(0x1f, "STRUCT OF ARRAY", -1);
         Types[0x20] = new PlcDataType(0x20, "INIT", -1);
         Types[0x21] = new PlcDataType(0x21, "FB INSTANCE", -1);
-        Types[0x22] = new PlcDataType(0x22, "INT24", 0x15);
+        // C# has no 24-bit integer to take these limits from.
+        Types[0x22] = new PlcDataType(0x22, "INT24", 0x15, -8388608, 8388607);
         Types[0x23] = new PlcDataType(0x23, "REAL48", -1);
         Types[0x24] = new PlcDataType(0x24, "ADDRESS", -1);
         // Codes 0x25 to 0x27 still get slots of their own, so lookups of them return these entries
